When the signage app starts the schedule check job, nothing is fetched until a whole interval has passed. With an interval of several minutes, a freshly started device keeps showing whatever configuration it last stored, even if the schedule has since changed on the server. Callers should be able to ask the job to fetch once as soon as it starts and then carry on with the regular ticks. Starting the job must still return at once and not block the caller while that first fetch runs. Existing callers must keep today's behaviour unless they opt in.

Today `DoWorkAsync` is a plain `while (await _timer.WaitForNextTickAsync(...))` loop, and `FetchConfigHelperNew.Fetch()` is only called inside that loop. The comment above the loop states the consequence: the first fetch runs one full interval after Start, not at once. With the example the constructor comment gives, `TimeSpan.FromMinutes(5)`, a device that boots or restarts the job has no fetch for about five minutes. There is no way to change that from outside, because the constructor takes only the interval. The gap is the missing choice, not the timer itself.

I want an opt-in flag on the constructor, `fetchOnStart`, with a default of `false`. Existing calls such as `new CheckScheduleJob(TimeSpan.FromMilliseconds(100))` then compile and behave as they do now. The value goes into a readonly field next to the token source, and `DoWorkAsync` runs one fetch before entering the loop when the flag is set. I put the option on the constructor rather than on `Start` because `Start` is a parameterless method. The tests pass it to `Task.Run` as a method group, and an extra parameter there would break that form. The constructor is also where the other behaviour knob, the interval, already lives.

I also considered a public "fetch now" method that callers invoke after `Start`. It would serve a different purpose, on-demand refreshes, and would need its own rules about running at the same time as a tick. The need here is narrower: do not wait a full interval at startup. That belongs inside the job's own loop, where ordering against the ticks is guaranteed because the start fetch finishes before the first `WaitForNextTickAsync` call.

One detail decides how the start fetch is run. `Start` assigns `_timerTask = DoWorkAsync()`, and an async method runs synchronously up to its first await. Today that first await is the tick wait, so `Start` returns almost instantly. If I called `Fetch()` directly before the loop, the whole fetch would run on the thread that called `Start`. In a MAUI app that is probably the UI thread, and `Fetch` is called without await, so it is probably synchronous. I therefore run the start fetch with `await Task.Run(RunFetch, _cancellationTokenSource.Token)`. `DoWorkAsync` then hands back an incomplete task at once, and the fetch happens on the thread pool. `Task.Yield` would not do this, because on a UI synchronization context the continuation would come back to the UI thread and still block it.

The try/catch that discards fetch exceptions now has to cover two call sites. I move it into a small private `RunFetch` method and call that from both the start path and the loop body. This keeps the existing rule from the header comment, that an exception from a fetch is swallowed so the loop keeps going. It also means a failing start fetch does not stop the periodic loop. Without this, an exception would escape `Task.Run`, end `DoWorkAsync`, and surface later from `StopAsync`. Three comments become false or incomplete and need updating: the header description, the constructor comment, and the one above the loop.

Cancellation needs thought. If `StopAsync` cancels before the thread-pool work item has started, `Task.Run` observes the token and the await throws a `TaskCanceledException`. That is an `OperationCanceledException`, the same family `WaitForNextTickAsync` already throws when the token is cancelled during the wait. So `StopAsync` callers see the kind of exception they already see today. If the cancel comes while the fetch is running, `Task.Run` cannot interrupt it. The fetch finishes, and the next `WaitForNextTickAsync` call sees the cancelled token and throws as usual. In both cases `StopAsync` still awaits `_timerTask` before disposing the source, so the token is never read after disposal.

Timing after the start fetch follows `PeriodicTimer`. Its period probably counts from when the timer was created in the constructor, not from `Start`. If the start fetch takes longer than an interval, the first `WaitForNextTickAsync` completes right away with the single missed tick, and then the regular spacing resumes. I think that is acceptable: at worst two fetches run back to back, with no overlap between them.

For example, take `new CheckScheduleJob(TimeSpan.FromMinutes(5))` followed by `Start()`. Under the present lines, and under the new lines with the default, the first fetch happens at the first tick, about five minutes in, then every five minutes after that. With `new CheckScheduleJob(TimeSpan.FromMinutes(5), fetchOnStart: true)`, one fetch runs on the thread pool right after `Start` returns. After that the ticks follow as before, so a device that starts the job gets a fresh configuration within the time of one fetch instead of five minutes.

A test should cover three things. It should construct the job with `fetchOnStart: true` and a long interval, and check that `Start` returns promptly. It should check that `StopAsync` called soon afterwards still completes after the loop ends, with the same cancellation exception the current stop test already deals with. The existing test with only a 100 ms interval should keep passing unchanged, which confirms the default path is untouched. Whether the fetch actually ran is hard to observe from the job, because `FetchConfigHelperNew` is static, so the test should rely on the timing of `Start` and on clean shutdown.

@@ -2,6 +2,8 @@
  * Drives FetchConfigHelperNew.Fetch from a PeriodicTimer loop. It uses the same lifecycle as the
  * other jobs: Start stores the running task, and StopAsync cancels and awaits it before disposing
  * the token source. An exception from a fetch is caught and discarded so the loop keeps going.
+ * Optionally the job fetches once as soon as it starts, before the first tick, so a freshly
+ * started device does not wait a whole interval for its schedule.
  */
 using Microsoft.Maui.Platform;
 using BelleFen.DigitalDispalySignage.Helper;
@@ -17,6 +19,7 @@
         private readonly PeriodicTimer _timer;
         private Task _timerTask; // Add this field to hold a reference to the running task.
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        private readonly bool _fetchOnStart; // True to fetch once when the job starts, before the first tick.
 
 
         string mainDir = FileSystem.Current.AppDataDirectory;
@@ -35,11 +38,15 @@
 
         ISignageService _signageService;
 
-        public CheckScheduleJob(TimeSpan interval)
+        public CheckScheduleJob(TimeSpan interval, bool fetchOnStart = false)
         {
             // The interval sets the gap between ticks, for example TimeSpan.FromMinutes(5) gives
             // one fetch every five minutes.
             _timer = new PeriodicTimer(interval);
+
+            // When fetchOnStart is true, Start also triggers one fetch straight away instead of
+            // leaving the device on its stored configuration until the first tick.
+            _fetchOnStart = fetchOnStart;
 
             // Get folder paths
             dayConfigFolder = Path.Combine(mainDir, dayConfigPath);
@@ -56,18 +63,32 @@
 
         private async Task DoWorkAsync()
         {
-            // The loop waits for a tick before doing any work, so the first fetch runs one full
-            // interval after Start rather than at once.
+            // Without fetchOnStart the loop waits for a tick before doing any work, so the first
+            // fetch runs one full interval after Start rather than at once. With it, one fetch runs
+            // first on the thread pool; Task.Run keeps that fetch off the caller's thread, because
+            // this method runs synchronously up to its first await and Start would otherwise block.
+            if (_fetchOnStart)
+            {
+                await Task.Run(RunFetch, _cancellationTokenSource.Token);
+            }
+
             while (await _timer.WaitForNextTickAsync(_cancellationTokenSource.Token))
             {
-                try
-                {
-                    FetchConfigHelperNew.Fetch();
-                }
-                catch (Exception)
-                {
-                }
+                RunFetch();
                 
+            }
+        }
+
+        // Runs one fetch and discards any exception, so neither the start fetch nor a tick can
+        // end the loop.
+        private void RunFetch()
+        {
+            try
+            {
+                FetchConfigHelperNew.Fetch();
+            }
+            catch (Exception)
+            {
             }
         }
 
